Measuring two faces or two lines without a frame changes the model. The parallel-faces, face-angle and line-angle results regenerate the caller's own entities at a fixed tolerance of 0.01, and the line result hands those same line objects back, so a later change on either side shows up on the other. Taking a measurement should only read what was picked. The picked surfaces and lines must stay exactly as they were, with or without frames, and the reported planes, lines, angles and distances must keep their present values. Line1 and Line2 then become independent of the picked lines.

The three result classes that describe a pair of faces or lines all begin the same way. They assign the incoming surfaces or lines to locals, replace a local with a transformed clone when its frame is not null, and then call Regen with .01 on both locals. The clone therefore depends on the frame, but the Regen does not. That mismatch is the whole defect: with a null frame, the local is still the caller's object when Regen reaches it.

Both frame parameters default to null, so this is no exotic path. The measure command builds all three results without passing frames, which means every face or line pair it measures goes down the uncloned branch for both objects. The safe branch exists in the code, but ordinary measuring never gets there.

What the stray Regen does to a picked entity depends on the library, but the direction is clear: it rebuilds derived data on the object it is called on. If the model was regenerated at a tolerance of 0.5, say, the measured face is redone at 0.01 while its neighbours are not. Probably the viewport also treats a regenerated entity as needing fresh graphics. Neither belongs in a constructor whose only purpose is to copy values out for display.

The second half of the problem is aliasing. The line-angle class stores l1 and l2 themselves, and the present comment there admits that they refer to the caller's lines when no frame is given. Line1 and Line2 also have public setters and are meant for a property display, so a change made through the result can reach the model. The face classes read p1.Plane and p2.Plane from the caller's surfaces in the same situation, and those planes may well be shared too.

A concrete case for lines: lineA runs from (0,0,0) to (10,0,0), and both frames are null. Today l1 is lineA, so Line1 is that very object. If the caller later shifts lineA by 5 along X, Line1.StartPoint.X reads 5, although the stored angle still belongs to the moment of measuring. With an unconditional clone, Line1.StartPoint.X stays 0, and the result remains a consistent record of what was measured.

A case with a frame shows what must not move. Take a face whose plane passes through x = 120 and a frame with its origin at (100,0,0) and no rotation. Today the clone is moved by the inverse transform and its plane passes through x = 20. The new path performs the same clone, the same inverse transform and the same Regen, so it gives 20 as well. Without a frame, the plane is at 120 both before and after; only the object it is read from differs.

The remedy is to clone always and let the frame decide only whether the clone is moved. I could simply skip Regen when there is no frame, which would spare the caller's entity, but then Plane would be read without a regeneration that happens today, and the lines would still be shared. Cloning deals with both symptoms at once and keeps Regen ahead of every read.

I could also write the unconditional clone into each constructor. That works, yet the same sequence would then stand six times, once per object, and it is exactly this sequence that went wrong identically in three classes. One small generic method, EyeshotMeasuredCopy.InFrame, holds clone, optional transform and Regen in the right order, and each constructor asks it for two copies. It is internal, so it adds nothing to the public surface of the assembly.

The method is constrained to Entity, which lets it serve both PlanarSurface and Line while returning the type it was given. Clone, TransformBy and Regen are the calls these constructors already make on both types, and the cast back to T mirrors the casts they already use. Type inference keeps the call sites short, and no reflection or type switch is needed.

Order inside the method matters. The transform has to come before Regen, so that whatever Regen rebuilds describes the moved copy, and this matches the present sequence for framed objects. What does shift slightly is the interleaving: the first object is now finished completely before the second is started, whereas today both are transformed and then both regenerated. The two copies are independent, so this has no effect on any value.

A few edge cases are worth walking through. A null face or line still fails with a null reference, now at Clone instead of at Regen when no frame is given. Passing the same surface for both arguments yields two separate copies, which is harmless. Supplying only one frame works as it should: one copy is moved, the other keeps its coordinates, and neither touches the original. The cost is one extra clone per unframed object, which is negligible for something triggered by a user picking two entities.

One behaviour does change for callers: without frames, Line1 and Line2 are no longer the same references as the lines passed in. Code that compares them by identity with the picked entities, or edits them in the hope of changing the model, would notice. I consider that sharing part of the defect, but a search for uses of these two properties is still worthwhile. It also has to be checked that nothing relies on a measurement to regenerate a stale face, which would be a strange dependency.

Several comments describe the old behaviour and have to follow. The remark that a null frame leaves a face used as given becomes a statement about its coordinates. The notes on in-place regeneration go away, and the one about shared lines turns into its opposite. The header's sentence on cloning should no longer tie it to a frame. Since that sentence speaks for every class in the file, I confirm that the other constructors also clone before they transform or regenerate.

Tests should pin down the absence of side effects rather than only the values. For the line-angle result without frames, Line1 must not be the same reference as the input, its endpoints must equal the input's, and moving the input afterwards must leave it alone. For both face results, the caller's surface should keep the vertices it had from a coarser regeneration, while Plane1 and Plane2 match its planes. One more case with a single translated frame should confirm that only that side is reported relative to it.

@@ -1,9 +1,10 @@
 /*
  * Takes Eyeshot geometry that the caller has picked (faces, surfaces, curves, points and
  * measurement results) and copies its values into property holders for display. The public
- * properties carry localized category and display-name attributes. Each class does all its work in
- * its constructor and shares no state with the others. Where a Frame is given, the geometry is
- * cloned and moved by the inverse of the frame's transform, so positions and planes are reported
+ * properties carry localized category and display-name attributes. Each property class does its work
+ * in its constructor and shares no state with the others. Geometry is always cloned before it is
+ * transformed or regenerated, so the caller's objects are never changed. Where a Frame is given, the
+ * clone is moved by the inverse of the frame's transform, so positions and planes are reported
  * relative to that frame. Distances and angles between two objects are mostly passed in already
  * measured; only the point-to-point class computes its own.
  */
@@ -101,38 +102,47 @@
         public Plane Plane { get; set; }
     }
     /// <summary>
+    /// Makes the copies from which the results for two faces or two lines take their values.
+    /// </summary>
+    internal static class EyeshotMeasuredCopy
+    {
+        /// <summary>
+        /// Returns a regenerated copy of the entity, moved into frame f. The frame may be null,
+        /// and then the copy keeps the coordinates of the entity it was made from.
+        /// </summary>
+        public static T InFrame<T>(T entity, Geometry.Frame f) where T : Entity
+        {
+            // The clone is made whether or not there is a frame. Regen rebuilds the object it is
+            // called on, and without a clone that would be the caller's own entity.
+            T copy = (T)entity.Clone();
+
+            if (f != null)
+            {
+                copy.TransformBy(f.GetInverseTransform());
+            }
+
+            // Regen runs after the transform, so whatever it rebuilds matches the moved copy.
+            copy.Regen(.01);
+
+            return copy;
+        }
+    }
+    /// <summary>
     /// Shows two faces and a distance between them. The distance is stored exactly as given and is
     /// not recomputed from the two planes.
     /// </summary>
     public class EyeshotParallelFaceObjectsProps
     {
         /// <summary>
-        /// Each face may have its own frame. Either frame may be null, and then that face is used
-        /// as given.
+        /// Each face may have its own frame. Either frame may be null, and then that face is
+        /// reported in the coordinates it is given in.
         /// </summary>
         public EyeshotParallelFaceObjectsProps(PlanarSurface planeA, PlanarSurface planeB, double distance, Geometry.Frame fA = null, Geometry.Frame fB = null)
         {
-            PlanarSurface p1 = planeA;
-            PlanarSurface p2 = planeB;
-
-            // The face is cloned only when a frame is supplied. Without a frame, p1 is the
-            // caller's own surface object.
-            if (fA != null)
-            {
-                p1 = (PlanarSurface)planeA.Clone();
-                p1.TransformBy(fA.GetInverseTransform());
-            }
-
-            if (fB != null)
-            {
-                p2 = (PlanarSurface)planeB.Clone();
-                p2.TransformBy(fB.GetInverseTransform());
-            }
-
-            // Regen runs on both surfaces whether or not a frame was given. With a null frame, it
-            // therefore regenerates the caller's surface in place rather than a copy.
-            p1.Regen(.01);
-            p2.Regen(.01);
+            // Both planes are read from regenerated copies, so the caller's surfaces stay as they
+            // are, with or without a frame.
+            PlanarSurface p1 = EyeshotMeasuredCopy.InFrame(planeA, fA);
+            PlanarSurface p2 = EyeshotMeasuredCopy.InFrame(planeB, fB);
 
             // The distance was measured by the caller, possibly in world space. If frames were
             // applied to the planes, the distance does not change with them.
@@ -266,27 +276,10 @@
     {
         public EyeshotAngle2FacesObjectsProps(PlanarSurface planeA, PlanarSurface planeB, double angle, double minimumDistance, Geometry.Frame fA = null, Geometry.Frame fB = null)
         {
-            PlanarSurface p1 = planeA;
-            PlanarSurface p2 = planeB;
-
-            // As in the parallel-faces class, a null frame leaves that face as the caller's
-            // object. That object is then regenerated in place below.
-            if (fA != null)
-            {
-                p1 = (PlanarSurface)planeA.Clone();
-                p1.TransformBy(fA.GetInverseTransform());
-            }
-
-            if (fB != null)
-            {
-                p2 = (PlanarSurface)planeB.Clone();
-                p2.TransformBy(fB.GetInverseTransform());
-            }
-
-            // Regen with tolerance 0.01 runs on each surface before its Plane is read, so the
-            // plane comes from regenerated data.
-            p1.Regen(.01);
-            p2.Regen(.01);
+            // As in the parallel-faces class, the planes come from regenerated copies and the
+            // caller's surfaces are only read.
+            PlanarSurface p1 = EyeshotMeasuredCopy.InFrame(planeA, fA);
+            PlanarSurface p2 = EyeshotMeasuredCopy.InFrame(planeB, fB);
 
             Angle = angle;
             Plane1 = p1.Plane;
@@ -317,30 +310,12 @@
     {
         public EyeshotAngle2LinesObjectsProps(Line lineA, Line lineB, double angle, double minimumDistance, Geometry.Frame fA = null, Geometry.Frame fB = null)
         {
-            Line l1 = lineA;
-            Line l2 = lineB;
-
-            if (fA != null)
-            {
-                // With a frame, a transformed clone is used. Without one, the caller's Line object
-                // is used as is.
-                l1 = (Line)lineA.Clone();
-                l1.TransformBy(fA.GetInverseTransform());
-            }
-
-            if (fB != null)
-            {
-                l2 = (Line)lineB.Clone();
-                l2.TransformBy(fB.GetInverseTransform());
-            }
-
-            l1.Regen(.01);
-            l2.Regen(.01);
+            Line l1 = EyeshotMeasuredCopy.InFrame(lineA, fA);
+            Line l2 = EyeshotMeasuredCopy.InFrame(lineB, fB);
 
             Angle = angle;
-            // The line objects themselves are stored, not copies of their values. When no frame
-            // was given, Line1 and Line2 refer to the caller's lines, so later changes on either
-            // side are visible to the other.
+            // Line1 and Line2 hold the copies, never the caller's lines, so later changes on
+            // either side are not visible to the other.
             Line1 = l1;
             Line2 = l2;
             MinimumDistance = minimumDistance;
